ComputationDistance, VirtualFlowDepth and CalculationTerminateTime on the calculation settings creator silently return zero until the settings section of the engine input has been written. Other creators build hydrographs, boundary conditions and branch rows from these values, so a change in section order would produce a zero-length run or a zero distance with no error. These properties should give the scenario's real values whenever they are asked for. Asking must not add user notifications. Writing the section must still use the current options and report the same findings, once and in the same order, with unchanged output.

The three properties are plain getters over private or public double fields. Those fields are filled only by GetCalculationSettingData, and its only call that I know of sits at the top of InputCalculationSettingData, just before the first header line is written. Until then each getter returns the default of a double, which is zero. The header comment even states this as a fact to live with, and I think it is better treated as a defect.

What makes it awkward is that zero is a believable number. The hydrograph creators build time arrays as { 0, CalculationTerminateTime }, the outfall creator stores the same property in times[1], and the branch section creator writes ComputationDistance into its rows. If any of these runs ahead of the settings section, it gets a zero and carries on. Today the order is probably right, since FileCreatorBase calls CreateInput on the settings creator itself, but nothing in this class enforces it.

The obvious remedy is to have each getter call GetCalculationSettingData when nothing has been loaded. In its present form that would be wrong, because the method does two jobs. Between the reads it calls ValidateTerminateTime, ValidateCalculationTimeStep, ValidatePlottingTimeStep and the rest, and each is handed FileCreator.UserNotificationList. A getter that triggered it would add findings to the user's list as a side effect, and the later write would add them a second time.

So the core of the work is to separate reading from validating. GetCalculationSettingData keeps its name and becomes a pure reader that fills the fields. A new ValidateCalculationSettingData builds the CalculationOptionValidation object with the same arguments and makes all the validation calls. InputCalculationSettingData runs the two in turn, and the getters go through a small EnsureSettingsLoaded that only ever reads.

I also consider throwing from the getters when the settings are not loaded. That would expose a wrong order, but it turns a harmless question into a failure when everything needed for the answer is already reachable through FileCreator.CalcOptions. Loading in the constructor is another option, but I would have to check that the file creator's options are ready at that point, and it would freeze values earlier than today. Reading on first access avoids both problems.

The marker for "loaded" has to be a flag of its own. The neighbouring pressureFrictionMethod field starts at -1, which works as a sentinel for an integer option, but for these doubles zero is exactly the value I cannot tell apart from an unread one. I set settingsLoaded as the last statement of the reader, so a first read that throws halfway leaves it false and the next access tries again instead of serving half-filled fields.

Writing the section should not trust an earlier load. Today InputCalculationSettingData reads the options every time it runs, and I keep that: it calls the reader unconditionally, not EnsureSettingsLoaded. If a property was asked for early and the options were changed before writing, the section still reflects the options as they stand at that moment. The getters then return those refreshed values too, because they share the fields.

The plotting step needs care, because its validation sees a different number from the one that is written. The present code reads the output increment into plottingTimeStep, passes that to ValidatePlottingTimeStep, and only afterwards raises it to calculationTimeStep if it is smaller. Once all reading precedes all validation, the unraised number would be gone. I therefore hold it in its own field, outputIncrement, and derive plottingTimeStep from it in the reader.

Take an output increment of 1 s with a time step of 5 s. Under the present lines the validator receives 5 and 1, and plottingTimeStep then becomes 5. Under the new lines the reader sets outputIncrement to 1 and plottingTimeStep to 5, and the validator receives calculationTimeStep and outputIncrement, so again 5 and 1. Had I validated plottingTimeStep instead, it would receive 5 and 5, and any finding about too fine an increment would probably vanish.

For the properties, take a scenario with a run duration of 86400 s whose settings section has not been written. At present CalculationTerminateTime returns 0, so an array built as { 0, CalculationTerminateTime } is { 0, 0 }. With the change the getter finds settingsLoaded false, reads the options and returns 86400, and the notification list is not passed to anything on that path. After the section is written the result is the same as today.

The order of findings is something a user would notice, so the validation method follows the present sequence exactly: terminate time, time step, plotting step, active scenario, computation distance, LPI coefficient, warm-up time, the pressure friction hook, virtual flow depth. Warm-up time is still validated only when engineStartType is WarmUpTime. One small difference remains: if a read throws, no findings have been added yet, whereas now the earlier ones would be. I accept that, since no section is written in that case either way.

GetPressurePipeFrictionMethod deserves a word because SWGCalculationSettingInputCreator overrides it with this signature. It takes the validation object, so it belongs with validation, and I call it there with the same two arguments. An override that fills its own fields still runs before the first line of the section is written. Its comment says it acts during settings loading, which would no longer be true, so I reword it.

While the reading code is being rewritten, the repeated pattern of fetching a field, casting it to IUnitizedField, setting the working unit and casting the result moves into short helpers for seconds, feet and plain doubles. That leaves the reader as a list of settings with their units in plain sight. It also shows that CivilStormDynamicEngine_VirtualFlowDepth is read without choosing a unit, unlike the computation distance and the iteration tolerance. I keep that as it is, because changing it would alter the number BranchRelationInputCreator writes, and whether it is intended has to be checked separately.

A test should read each of the three properties on a fresh creator and expect the scenario's values, with the notification list still empty. It should then write the section and compare both text and findings with those from a creator whose properties were never touched, which pins down that nothing is reported twice. A case with the 1 s increment and 5 s step should assert that 5 is written while the validator is given 1. A last case should change an option between a property read and the write, and expect the new value in the section.

@@ -4,10 +4,11 @@
  * findings to the file creator's notification list. It then writes four header/value line pairs:
  * the iteration tolerance and coefficients; the counts of branches plus loops and gutters,
  * iterations, warm-up steps and a loop flag; the pump, weir and orifice counts; and the run and
- * output times with the EQT count. The settings are only loaded inside
- * InputCalculationSettingData, so ComputationDistance, VirtualFlowDepth and
- * CalculationTerminateTime stay zero until CreateInput has run. Subclasses can override how the
- * pressure friction method and kinematic viscosity are handled.
+ * output times with the EQT count. Reading and validating are separate steps:
+ * InputCalculationSettingData reads the options afresh, validates them and writes the section,
+ * while ComputationDistance, VirtualFlowDepth and CalculationTerminateTime read the options on
+ * first access if that has not happened yet, without adding notifications. Subclasses can override
+ * how the pressure friction method and kinematic viscosity are handled.
  */
 using Syrofen.Calculations.Dynamic;
 using Syrofen.Calculations.StormSewer.Library;
@@ -56,6 +57,16 @@
         private int pressureFrictionMethod = -1;
         private EngineStartTypeEnum engineStartType;
         private double virtualFlowDepth;
+        /// <summary>
+        /// The output increment in seconds as stored in the options, before it is raised to the
+        /// calculation time step. Validation needs this value, the engine input does not.
+        /// </summary>
+        private double outputIncrement;
+        /// <summary>
+        /// Set once GetCalculationSettingData has filled all fields. Zero is a possible value for
+        /// the settings, so it cannot mark them as not yet read.
+        /// </summary>
+        private bool settingsLoaded;
         #endregion
 
         #region Public member functions
@@ -82,8 +93,10 @@
         public void InputCalculationSettingData()
         {
             // Loading must come first, because every value written below comes from fields it
-            // fills.
+            // fills. The options are read again even if a property has already loaded them, so the
+            // section reflects the options as they stand now.
             GetCalculationSettingData();
+            ValidateCalculationSettingData();
 
             SW.WriteLine("      EPSY     THETA        F1    METRIC(LPI)");
             WriteDouble(" {0, 9:G}", yIterationTolerance);
@@ -159,23 +172,18 @@
             SW.WriteLine("        0");
         }
 
+        /// <summary>
+        /// Reads the settings into the fields of this class. It adds no notifications, so it is
+        /// safe to call from a property; ValidateCalculationSettingData reports the findings.
+        /// </summary>
         private void GetCalculationSettingData()
         {
             // Every field below is read for this one calculation-options record.
             int calcOptionsId = this.FileCreator.CalcOptions.Id;
-            CalculationOptionValidation calcOptionsValidation = new CalculationOptionValidation(
-                ScenarioId, this.FileCreator.CalcOptions, this.FileCreator.UserNotifications,
-                this.FileCreator.NumericFormatterMap, true);
             // The run duration comes from the engine's calculation options manager rather than
             // from a single field.
             calculationTerminateTime = SimulationDurationLibrary.GetSimulationDuration(this.FileCreator.CalcOptions.Manager.DomainDataSet.ScenarioManager.CalculationOptionsManager(this.InputData.CalcOptionEngineName), calcOptionsId);
-            calcOptionsValidation.ValidateTerminateTime(calculationTerminateTime, this.FileCreator.UserNotificationList);
-
-            // Setting the working unit before GetValue makes the time step come back in seconds.
-            IField timeStepField = this.FileCreator.CalcOptions.CalculationOptionsField("CivilStormDynamicEngine_CalcTimeStep");
-            ((IUnitizedField)timeStepField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
-            calculationTimeStep = (double)timeStepField.GetValue(calcOptionsId);
-            calcOptionsValidation.ValidateCalculationTimeStep(calculationTimeStep, this.FileCreator.UserNotificationList);
+            calculationTimeStep = ReadSecondsOption("CivilStormDynamicEngine_CalcTimeStep", calcOptionsId);
 
             INumericalEngineType engineType = this.FileCreator.CalcOptions.Manager.DomainDataSet.DomainDataSetType().NumericalEngineType(DynamicDomainHelper.GetCalcOptionEngineName(this.InputData.DomainDataSet));
             // Iterations are read only when the engine type defines that field. In all cases the
@@ -192,53 +200,92 @@
                 maxIterations = 10;
             }
 
-            IField plottingTimeStepField = this.FileCreator.CalcOptions.CalculationOptionsField("CivilStormDynamicEngine_OutputIncrement");
-            ((IUnitizedField)plottingTimeStepField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
-            plottingTimeStep = (double)plottingTimeStepField.GetValue(calcOptionsId);
-            // The original plotting step is validated before it is raised. An output increment of
-            // 1 s with a 5 s time step is then written as 5 s, so output is never finer than the
-            // calculation step.
-            calcOptionsValidation.ValidatePlottingTimeStep(calculationTimeStep, plottingTimeStep, this.FileCreator.UserNotificationList);
+            // An output increment of 1 s with a 5 s time step is written as 5 s, so output is never
+            // finer than the calculation step. The original increment is kept for validation.
+            outputIncrement = ReadSecondsOption("CivilStormDynamicEngine_OutputIncrement", calcOptionsId);
+            plottingTimeStep = outputIncrement;
             if (plottingTimeStep < calculationTimeStep)
                 plottingTimeStep = calculationTimeStep;
 
-            calcOptionsValidation.ValidateActiveScenarioReference(this.FileCreator.UserNotificationList);
-
-            IField computationDistanceField = this.FileCreator.CalcOptions.CalculationOptionsField("FloodwaveOptionsType_ComputationDistance");
-            ((IUnitizedField)computationDistanceField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
-            computationDistance = (double)computationDistanceField.GetValue(calcOptionsId);
-            calcOptionsValidation.ValidateComputationDistance(computationDistance, FileCreator.UserNotificationList);
-
-            nRWeightingCoefficient = (double)FileCreator.CalcOptions.CalculationOptionsField("FloodwaveOptionsType_NRWeightingCoefficient").GetValue(calcOptionsId);
-            lpiCoefficient = (double)FileCreator.CalcOptions.CalculationOptionsField("FloodwaveOptionsType_LPICoefficient").GetValue(calcOptionsId);
-            calcOptionsValidation.ValidateLPICoefficient(lpiCoefficient, FileCreator.UserNotificationList);
-
-            IField yIterationToleranceField = this.FileCreator.CalcOptions.CalculationOptionsField("FloodwaveOptionsType_YIterationTolerance");
-            ((IUnitizedField)yIterationToleranceField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
-            yIterationTolerance = (double)yIterationToleranceField.GetValue(calcOptionsId);
-            
+            computationDistance = ReadFeetOption("FloodwaveOptionsType_ComputationDistance", calcOptionsId);
+            nRWeightingCoefficient = ReadDoubleOption("FloodwaveOptionsType_NRWeightingCoefficient", calcOptionsId);
+            lpiCoefficient = ReadDoubleOption("FloodwaveOptionsType_LPICoefficient", calcOptionsId);
+            yIterationTolerance = ReadFeetOption("FloodwaveOptionsType_YIterationTolerance", calcOptionsId);
+
             // The start type decides whether the warm-up time is read and whether GetWarmUpTimes
             // counts steps or returns 0.
             engineStartType = (EngineStartTypeEnum)this.FileCreator.CalcOptions.CalculationOptionsField("StartType").GetValue(calcOptionsId);
             if (engineStartType == EngineStartTypeEnum.WarmUpTime)
-            {
-                IField timeField = this.FileCreator.CalcOptions.CalculationOptionsField("WarmStartType_WarmUpTime");
-                ((IUnitizedField)timeField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
-                warmupTime = (double)timeField.GetValue(calcOptionsId);
+                warmupTime = ReadSecondsOption("WarmStartType_WarmUpTime", calcOptionsId);
+
+            relaxingWeightCoeff = ReadDoubleOption("FloodwaveOptionsType_RelaxationWeightingCoefficient", calcOptionsId);
+            // Read without choosing a working unit, unlike the other lengths.
+            virtualFlowDepth = ReadDoubleOption("CivilStormDynamicEngine_VirtualFlowDepth", calcOptionsId);
+
+            settingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Checks the loaded settings and adds the findings to the file creator's notification
+        /// list. Called only when the section is written, so each finding is reported once. The
+        /// order of the calls is the order in which the user sees the findings.
+        /// </summary>
+        private void ValidateCalculationSettingData()
+        {
+            CalculationOptionValidation calcOptionsValidation = new CalculationOptionValidation(
+                ScenarioId, this.FileCreator.CalcOptions, this.FileCreator.UserNotifications,
+                this.FileCreator.NumericFormatterMap, true);
+
+            calcOptionsValidation.ValidateTerminateTime(calculationTerminateTime, this.FileCreator.UserNotificationList);
+            calcOptionsValidation.ValidateCalculationTimeStep(calculationTimeStep, this.FileCreator.UserNotificationList);
+            // The increment as the user entered it is validated, not the raised plotting step.
+            calcOptionsValidation.ValidatePlottingTimeStep(calculationTimeStep, outputIncrement, this.FileCreator.UserNotificationList);
+            calcOptionsValidation.ValidateActiveScenarioReference(this.FileCreator.UserNotificationList);
+            calcOptionsValidation.ValidateComputationDistance(computationDistance, this.FileCreator.UserNotificationList);
+            calcOptionsValidation.ValidateLPICoefficient(lpiCoefficient, this.FileCreator.UserNotificationList);
+            if (engineStartType == EngineStartTypeEnum.WarmUpTime)
                 calcOptionsValidation.ValidateWarmUpTime(warmupTime, this.FileCreator.UserNotificationList);
-            }
-            
-            relaxingWeightCoeff = (double)this.FileCreator.CalcOptions.CalculationOptionsField("FloodwaveOptionsType_RelaxationWeightingCoefficient").GetValue(calcOptionsId);
-            
-            GetPressurePipeFrictionMethod(calcOptionsId, calcOptionsValidation);
-
-            virtualFlowDepth = (double)this.FileCreator.CalcOptions.CalculationOptionsField("CivilStormDynamicEngine_VirtualFlowDepth").GetValue(calcOptionsId);
-            calcOptionsValidation.ValidateVirtualFlowDepth(virtualFlowDepth, FileCreator.UserNotificationList);
+            GetPressurePipeFrictionMethod(this.FileCreator.CalcOptions.Id, calcOptionsValidation);
+            calcOptionsValidation.ValidateVirtualFlowDepth(virtualFlowDepth, this.FileCreator.UserNotificationList);
+        }
+
+        /// <summary>
+        /// Reads the settings if neither a property nor the section writer has done so yet.
+        /// </summary>
+        private void EnsureSettingsLoaded()
+        {
+            if (!settingsLoaded)
+                GetCalculationSettingData();
+        }
+
+        private double ReadDoubleOption(string fieldName, int calcOptionsId)
+        {
+            return (double)this.FileCreator.CalcOptions.CalculationOptionsField(fieldName).GetValue(calcOptionsId);
+        }
+
+        /// <summary>
+        /// Setting the working unit before GetValue makes the value come back in seconds.
+        /// </summary>
+        private double ReadSecondsOption(string fieldName, int calcOptionsId)
+        {
+            IField field = this.FileCreator.CalcOptions.CalculationOptionsField(fieldName);
+            ((IUnitizedField)field).WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
+            return (double)field.GetValue(calcOptionsId);
+        }
+
+        /// <summary>
+        /// Setting the working unit before GetValue makes the value come back in feet.
+        /// </summary>
+        private double ReadFeetOption(string fieldName, int calcOptionsId)
+        {
+            IField field = this.FileCreator.CalcOptions.CalculationOptionsField(fieldName);
+            ((IUnitizedField)field).WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
+            return (double)field.GetValue(calcOptionsId);
         }
 
         /// <summary>
         /// Empty in this class; derived creators can read and validate the pressure friction option
-        /// during settings loading.
+        /// here. Called while the settings are validated, before the section is written.
         /// </summary>
         protected virtual void GetPressurePipeFrictionMethod(int calcOptionsId, CalculationOptionValidation calcValidate)
         {
@@ -250,6 +297,7 @@
         {
             get
             {
+                EnsureSettingsLoaded();
                 return computationDistance;
             }
         }
@@ -261,6 +309,7 @@
         {
             get
             {
+                EnsureSettingsLoaded();
                 return virtualFlowDepth;
             }
         }
@@ -272,6 +321,7 @@
         {
             get
             {
+                EnsureSettingsLoaded();
                 return calculationTerminateTime;
             }
         }
